The rule for which forms have a 印字設定 dialog is kept in two places. One list of full form names enables the menu item, and a second list of the same codes without their suffix picks the dialog. A form added to only one of them gets either an enabled item that opens nothing or a dialog nobody can reach. The item should be enabled exactly when the active form's code, the part before the underscore, has a dialog to open. The repeated show-and-dispose handling around each dialog should also exist only once. Existing forms must keep their current dialogs, titles and results.

The print settings feature answers two questions about a form: whether the 印字設定 item applies, and which dialog opens when the user picks it. GetProcessSelectToolEnable answers the first with a switch over 46 full names such as "KOA132_SYUSHI". ProcessSelect answers the second with its own switch over codes such as "KOA132". The comment above the first switch already states the relationship: the listed names, minus the suffix after '_', are the IDs that ProcessSelect opens a dialog for. Nothing in the code enforces that statement.

The cost appears when a form is added. If its name goes into the enabling list only, the item becomes active, ProcessSelect falls to its default branch, and the method returns false without showing anything. If its code goes into ProcessSelect only, the dialog exists but the item stays disabled for that form. Neither mistake causes a compile error or an exception, so both are easy to miss. I want one list to settle both questions.

The second duplication is inside ProcessSelect. Each of the three dialog branches assigns the shared form variable, opens a try block, calls ShowDialog, compares the result with DialogResult.OK, and disposes the form in a finally block. Only the construction differs: Dialog_SINKOKU needs MainForm, Dialog_KESSAN needs a title, and Dialog_KEISAN needs the ID. The rest is the same code three times, and its null check on form is redundant, because a constructor either returns an object or throws before the try block is entered.

Both problems disappear if the switch only says how to build the dialog. I turn it into a private method, GetProcessDialogFactory, which takes the ID and returns a Func<Form>, or null when no case matches. The case labels stay where they are. ProcessSelect asks for the factory, returns false if it is null, and otherwise builds and shows the dialog in a single using block. GetProcessSelectToolEnable asks for the same factory and only checks whether it is null.

A factory matters here because the enabling check must not create a window. Menu state is recomputed whenever the active child changes, so building a Dialog_KESSAN just to learn that one exists would be wasteful and could have side effects. Returning a delegate keeps construction out of that path. Each check allocates at most a small delegate and a closure for the captured ID, which is negligible next to refreshing the toolbars.

I considered an enum of dialog kinds instead. It would also leave one list, but ProcessSelect would then need a second switch to turn each kind into a dialog, so adding a dialog type would again touch two places. Moving the names into static arrays would mean rewriting every label, and ProcessSelect would have to strip suffixes while searching. The factory leaves the existing labels untouched and keeps each code next to the dialog it opens.

Take an active child named "KOA132_SYUSHI". Today the enabling switch matches that full name and sets enable to true. With the new code, Split('_')[0] gives "KOA132", the lookup reaches the Dialog_KESSAN branch and returns a delegate, and enable is again true. When ProcessSelect receives "KOA132", it calls that delegate and shows the dialog titled "青色決算書" if IsAoiro is true and "収支内訳書" otherwise, exactly as the present branch does.

Now take "KZKIHO_KIHON", which is not in the print settings list. Today it reaches the default label and enable keeps its initial false. In the new code the ID is "KZKIHO", the lookup returns null, and the comparison yields false. Calling ProcessSelect with "KZKIHO" returns false without opening a window, both today and afterwards. An empty name never gets this far, because the guard at the top of GetProcessSelectToolEnable returns first.

One difference follows from matching on the code. A child whose name has a known code but an unfamiliar suffix, or no suffix at all, is refused today because the whole string must match; it will be accepted, since ProcessSelect does have a dialog for that code. I think this is the right rule, because the dialog choice has never looked at the suffix. Form codes are probably unique across the application, so no real form should change state, but that is worth checking against the set of child forms.

The enabling switch reads this.ActiveMdiChild.Name rather than formName_, and I keep that source. The known callers pass the active child's own name, so for them the two values are equal. The method is an override, though, and the base class may call it with some other name. Switching to the parameter would be a separate behavioural decision, and it has nothing to do with removing the duplicate list.

The order of work when a dialog opens stays the same. An object initializer runs the constructor first and then sets MainForm or Text, which is the present sequence, and IsAoiro is still read after Dialog_KESSAN has been constructed. The delegate is called immediately after it is obtained, so the title cannot be based on an old value. The local variable remains typed as Form, so ShowDialog is still called through the same type as today.

Disposal has one narrow difference. At present the MainForm and Text assignments sit inside the try block, so an exception from either would still dispose the form. With an initializer inside the factory, such an exception would leave the new form to its finalizer. Both are simple assignments on a dialog that has not been shown yet, so I accept that in exchange for one disposal path. An exception from ShowDialog still disposes the dialog and still reaches the caller.

Some comments have to follow the code. The summary of GetProcessSelectToolEnable speaks of a fixed list of form names, and it should now say that 印字設定 depends on ProcessSelect having a dialog. The remark that each case overwrites ret goes away together with the variable. The comments about the shared SINKOKU dialog, the two KESSAN titles and the ID passed to Dialog_KEISAN remain true and stay beside their branches. The preview check keeps its own two-name exception list, since it has no dialog table to share.

A test should pin down the enabling side first: activate a child from each dialog group, such as KOA029_SINKOKU, KOA132_SYUSHI and HSZ911_SONOTA, and expect 印字設定 to be enabled, then activate KZKIHO_KIHON and expect it to be disabled. For ProcessSelect, an unknown ID should return false with no window shown. The modal path is harder to automate, but a manual pass should confirm that OK gives true, that cancelling gives false, and that the title follows IsAoiro.

@@ -134,8 +134,9 @@
         }
 
         /// <summary>
-        /// Returns whether a process tool applies to a form. 印字設定 is allowed only for a fixed list
-        /// of form names, 印刷プレビュー for all names except two, and any other process type gets false.
+        /// Returns whether a process tool applies to a form. 印字設定 is allowed only for forms that
+        /// ProcessSelect has a dialog for, 印刷プレビュー for all names except two, and any other
+        /// process type gets false.
         /// </summary>
         protected override bool GetProcessSelectToolEnable(string processType_, string formName_)
         {
@@ -146,62 +147,10 @@
 
             if (processType_ == "印字設定")
             {
-                // The switch reads the active child's name; MenuEnableSet passes that same name as
-                // formName_. The listed names match, minus their suffix after '_', the IDs that
-                // ProcessSelect opens a dialog for.
-                switch (this.ActiveMdiChild.Name)
-                {
-                    case "KOA011_SINKOKU":
-                    case "KOA012_SINKOKU":
-                    case "KOA013_SINKOKU":
-                    case "KOA021_SINKOKU":
-                    case "KOA022_SINKOKU":
-                    case "KOA023_SINKOKU":
-                    case "KOA080_SINKOKU":
-                    case "KOA024_SINKOKU":
-                    case "KOA025_SINKOKU":
-                    case "KOA026_SINKOKU":
-                    case "KOA027_SINKOKU":
-                    case "KOA028_SINKOKU":
-                    case "KOA128_SINKOKU":
-                    case "KOA029_SINKOKU":
-                    case "KOA211_KESSAN":
-                    case "KOA212_KESSAN":
-                    case "KOA213_KESSAN":
-                    case "KOA214_KESSAN":
-                    case "KOA241_KESSAN":
-                    case "KOA242_KESSAN":
-                    case "KOA243_KESSAN":
-                    case "KOA244_KESSAN":
-                    case "KOA221_KESSAN":
-                    case "KOA222_KESSAN":
-                    case "KOA223_KESSAN":
-                    case "KOA224_KESSAN":
-                    case "KOA111_SYUSHI":
-                    case "KOA112_SYUSHI":
-                    case "KOA121_SYUSHI":
-                    case "KOA122_SYUSHI":
-                    case "KOA131_SYUSHI":
-                    case "KOA132_SYUSHI":
-                    case "KOC081_KEISAN":
-                    case "KOC082_KEISAN":
-                    case "KOC111_KEISAN":
-                    case "KOC112_KEISAN":
-                    case "KOC020_KEISAN":
-                    case "KOC021_KEISAN":
-                    case "KOC022_KEISAN":
-                    case "KOC050_KEISAN":
-                    case "KOC051_KEISAN":
-                    case "KOC052_KEISAN":
-                    case "HSZ900_SONOTA":
-                    case "HSZ901_SONOTA":
-                    case "HSZ910_SONOTA":
-                    case "HSZ911_SONOTA":
-                        enable = true;
-                        break;
-                    default:
-                        break;
-                }
+                // The active child's name, minus its suffix after '_', is the ID that ProcessSelect
+                // uses, so the same lookup decides whether there is a dialog to open.
+                string id = this.ActiveMdiChild.Name.Split('_')[0];
+                enable = this.GetProcessDialogFactory(id) != null;
             }
 
             // The preview check starts from true and clears it only for listed forms, the opposite
@@ -238,9 +187,22 @@
         {
             // Returns true only when the opened dialog closes with DialogResult.OK; cancelling, or
             // passing an ID that matches no case, returns false without showing anything.
-            bool ret = false;
-
-            Form form;
+            Func<Form> createDialog = this.GetProcessDialogFactory(ID_);
+            if (createDialog == null) { return false; }
+
+            // The using block disposes the dialog even when ShowDialog throws.
+            using (Form form = createDialog())
+            {
+                return form.ShowDialog() == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Returns a factory for the print settings dialog of a form ID, or null when it has none.
+        /// Nothing is built until the factory is called.
+        /// </summary>
+        private Func<Form> GetProcessDialogFactory(string ID_)
+        {
             // IDs are the form codes without the "_SINKOKU", "_KESSAN" or "_KEISAN" style suffix
             // and fall into three dialog types; the switch decides only which dialog class to
             // build.
@@ -265,20 +227,7 @@
                 case "KOA029":
                     // Every SINKOKU ID shares one dialog that is not told which ID was chosen, and
                     // it is given this form as MainForm before it is shown.
-                    form = new Dialog_SINKOKU(this._dataManager);
-                    try
-                    {
-                        ((Dialog_SINKOKU)form).MainForm = this;
-
-                        // ShowDialog blocks until the user closes the dialog, and the finally
-                        // block disposes it on every path, including when ShowDialog throws.
-                        ret = (form.ShowDialog() == DialogResult.OK);
-                    }
-                    finally
-                    {
-                        if (form != null) { form.Dispose(); }
-                    }
-                    break;
+                    return () => new Dialog_SINKOKU(this._dataManager) { MainForm = this };
 
                 #endregion
 
@@ -308,19 +257,9 @@
                 case "KOA131":
                 case "KOA132":
                     // 決算書
-                    form = new Dialog_KESSAN(this._dataManager);
-                    try
-                    {
-                        // The same KESSAN dialog serves both statement kinds, and only its title
-                        // changes: "青色決算書" when IsAoiro is true, otherwise "収支内訳書".
-                        form.Text = this.IsAoiro ? "青色決算書" : "収支内訳書";
-                        ret = (form.ShowDialog() == DialogResult.OK);
-                    }
-                    finally
-                    {
-                        if (form != null) { form.Dispose(); }
-                    }
-                    break;
+                    // The same KESSAN dialog serves both statement kinds, and only its title
+                    // changes: "青色決算書" when IsAoiro is true, otherwise "収支内訳書".
+                    return () => new Dialog_KESSAN(this._dataManager) { Text = this.IsAoiro ? "青色決算書" : "収支内訳書" };
 
                 #endregion
 
@@ -342,26 +281,13 @@
                 case "HSZ911":
                     // Unlike the other two dialogs, this one receives the ID itself, e.g.
                     // "KOC050", so a single dialog class handles all KEISAN and HSZ codes.
-                    form = new Dialog_KEISAN(this._dataManager, ID_);
-                    try
-                    {
-                        ret = (form.ShowDialog() == DialogResult.OK);
-                    }
-                    finally
-                    {
-                        if (form != null) { form.Dispose(); }
-                    }
-                    break;
+                    return () => new Dialog_KEISAN(this._dataManager, ID_);
 
                 #endregion
 
                 default:
-                    break;
-            }
-
-            // Each case overwrites ret exactly once, so the result reflects only the dialog shown
-            // in this call.
-            return ret;
+                    return null;
+            }
         }
 
         /// <summary>
